Updating a report parameter with an all-zero identifier is accepted today. The values object for the update is meant to refuse invalid input, yet the checks on the parameter id and the report id can never fail, so an unset GUID in either one goes through as if it were valid. We want construction to fail with an ArgumentException naming the offending argument when either identifier is the empty GUID, so the mistake surfaces before it reaches the metadata store. Real identifiers must keep working as before, and the comments should state the rule.

The constructor opens with two guards, Guard.ArgumentNotNull on id and the same on reportId. Both arguments are declared as plain Guid, which is a value type, so neither can ever be null. A null test on such a value always succeeds, whatever the caller hands over. The two lines look like validation but reject nothing.

The invalid state a Guid really has is Guid.Empty, the value an uninitialised field or a default-constructed GUID carries. That is the case these guards should have been about. The header comment promises that no instance is ever created from invalid input, and for an update the two identifiers matter most: one says which record is meant and the other says which report it belongs to.

The consequence reaches past this class. ParameterManager builds the object from repParameter.Id and repParameter.ReportId, and later writes Id.ToString() into a transaction parameter. With an unset id that text is 00000000-0000-0000-0000-000000000000, a perfectly well-formed string. Nothing about its shape gives the problem away, and the update most likely matches no record or fails somewhere far from the cause.

Take an id of Guid.Empty with a genuine reportId and a sequence of 0. Under the present lines both null guards pass, the sequence guard accepts zero, and validation carries on to the name as though all were well. Under the new lines the first check throws an ArgumentException whose ParamName is id. Swap the two, so that id is genuine and reportId is empty, and the exception carries reportId instead. With two genuine GUIDs, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and any other non-zero value, both checks pass and validation moves on to the sequence exactly as it does now.

I replace the null guards rather than keep them beside the new check, because leaving a test that cannot fail would go on suggesting protection that isn't there. Another Guard method would match the neighbouring calls, but I would have to confirm that one for GUIDs exists, and extending a shared helper for two arguments is wider than this problem needs. A small private static method in the class keeps the rule and its message in one spot and takes the argument name as the guards do. Comparing against Guid.Empty is all it has to do, since a Guid has no other unset form.

The position of the checks matters as well. They stay first inside the try block, so a rejected identifier is traced and rethrown like any other guard failure, as the header comment describes. If a caller passes both an empty id and a negative sequence, the complaint is now about id; today it is about the sequence. That is a reasonable order, since an update with no target is the more basic mistake. I use ArgumentException rather than ArgumentNullException because the value is present but unusable, and calling it null would mislead whoever reads the trace.

The change a caller can notice is that an empty identifier now throws where it used to be accepted. I see no rightful use for it: an update needs an existing record, and a report parameter needs its report. It still has to be checked that no stored parameter deliberately carries an empty report id, for instance as a marker for something shared between reports, though that is probably not the case. The signature and argument order stay put, so the construction in ParameterManager compiles unchanged. The header comment needs to mention the identifier rule, and the constructor documentation should name the exception for it.

Tests should pin down both arguments separately, asserting the exception type and the ParamName, because a slip that checks id twice would otherwise go unnoticed. One more case should pass two non-empty GUIDs with otherwise valid values and confirm that Id and ReportId come back as given. A case with both identifiers empty, expecting id to be named, would fix the order.

@@ -1,11 +1,11 @@
 /*
  * Holds a validated, read-only set of values for updating one report parameter record in the
  * reporting metadata store. The constructor checks every argument before it assigns anything:
- * required strings must be non-empty and within their column limits, optional strings are
- * length-checked only when present, and sequence and version must be non-negative. Any guard
- * failure is traced on the reporting topic and rethrown, so no instance is ever created from
- * invalid input. After construction the values cannot change, because every property has a private
- * setter.
+ * the parameter and report identifiers must not be the empty GUID, required strings must be
+ * non-empty and within their column limits, optional strings are length-checked only when present,
+ * and sequence and version must be non-negative. Any guard failure is traced on the reporting topic
+ * and rethrown, so no instance is ever created from invalid input. After construction the values
+ * cannot change, because every property has a private setter.
  */
 using System;
 using PELMEDEX.IceLib.Internal;
@@ -20,12 +20,21 @@
         /// convertToGmt lands in ConvertDateToUtc and reportingParameterTypes lands in
         /// ParameterTypes.
         /// </summary>
+        /// <remarks>
+        /// An update always targets an existing parameter of an existing report, so both
+        /// identifiers have to be set by the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when id or reportId is the empty GUID; ParamName tells which of the two it was.
+        /// </exception>
         public UpdateReportParameterParameters(Guid id, Guid reportId, int sequence, string name, string nameResource, string description, string descriptionResource, string friendlyKey, string assemblyName, string className, string userControlAssemblyName, string userControlClassName, ParameterSource source, ReportingParameterDataType dataType, string defaultValue, bool isVisible, bool isRequired, bool displayByDefault, string columnName, string columnName2, bool convertToGmt, ReportingParameterTypes reportingParameterTypes, string license, string customData1, string customData2, string customData3, bool allowSample, bool allowOr, bool allowAnd, int version)
         {
             try
             {
-                Guard.ArgumentNotNull(id, "id");
-                Guard.ArgumentNotNull(reportId, "reportId");
+                // A Guid is a value type and can never be null, so the unset state to reject here
+                // is Guid.Empty.
+                EnsureIdentifierIsSet(id, "id");
+                EnsureIdentifierIsSet(reportId, "reportId");
                 // Sequence zero is accepted; only negative values are rejected.
                 Guard.ArgumentIsNonNegative(sequence, "sequence");
                 // Name is required: null or empty is rejected before its length is read, so the
@@ -146,6 +155,21 @@
         }
         #endregion
 
+        #region Identifier validation
+        /// <summary>
+        /// Rejects the empty GUID, which is what an identifier holds when it was never assigned.
+        /// The constructor calls this inside its try block, so a failure is traced like that of
+        /// any other guard.
+        /// </summary>
+        private static void EnsureIdentifierIsSet(Guid identifier, string argumentName)
+        {
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException("The identifier must not be the empty GUID.", argumentName);
+            }
+        }
+        #endregion
+
         #region Internal properties
         /// <summary>
         /// All properties are read-only outside the class, so callers can pass an instance around
